A deployment started with DeployPackage cannot be stopped once it is running. The thread following it through GetStatus can only watch. If the install or reboot job stalls, the run keeps polling for up to about 50 minutes before it gives up.

An operator needs a way to ask a running deployment to stop. If the request comes before the jobs are scheduled, nothing more should be sent to the target. If the jobs are already scheduled, the run should stop waiting at once.

The status should then say where the run stopped, not report a job failure.

DeployPackage runs a fixed sequence against one target. It checks the component, stages the package with PrepareCallInstallFromUri, creates the reboot job, schedules both jobs, then waits for the install and the reboot through WaitFor. Progress goes into GenStatus under InstanceLOCK, and GetStatus lets another thread read it. That other thread has no way to affect the run.

Once WaitFor is entered, the run only ends in three ways. The Done predicate becomes true, DownloadedJobStatus reports 3, or 50 polls pass with Thread.Sleep(60000) between them. The comment above the loop already says a stuck job holds the caller about 50 minutes. With two waits in a row, the worst case is roughly double that. A console that starts the deployment on a worker thread can show the operator the status but cannot let them abandon it.

I want a public Cancel method that the watching thread can call. This is the one name callers have to know, so it has to be public. The run should honour it in two ways. Between the early steps it should stop before the next call to the target. That matters most before ScheduleJobs, because scheduling is what commits the device to installing and rebooting. Inside WaitFor it should wake immediately rather than finish a 60 second sleep.

A plain volatile bool would cover the checks between steps. It would not shorten the sleep, and the sleep is where nearly all the time goes. So I am using a System.Threading.ManualResetEvent kept in a private field. WaitFor replaces Thread.Sleep(60000) with CancelEvent.WaitOne(60000). That waits the same minute when nothing happens and returns true as soon as Cancel sets the event. The checks between steps use WaitOne(0), which just reads the state. I keep the fully qualified System.Threading names, the way the file already writes System.Threading.Thread.Sleep, so no new using is needed.

The event has to be cleared at the start of each run, otherwise one Cancel would poison every later deployment on the same instance. I reset it inside the existing lock that sets "Starting" and 1 percent. Cancel takes the same lock to set the event, so the ordering is well defined. A Cancel that lands before that reset belongs to no run and is discarded. A Cancel that lands after it stops the current run. A Cancel after a run has completed leaves the event set, which is harmless because the next DeployPackage resets it. I am not adding running-state tracking. That would need every exit path, including exceptions from WSManBase, to clear it, and the reset already gives the behaviour I want.

WaitFor returns false for cancellation, a failed job and exhausted polls alike. After a false return, DeployPackage asks whether cancellation was requested and picks the message from that. One edge is a job that reports 3 in the same minute that Cancel arrives. In that case the run reports the cancellation, since the operator asked to stop and the failed job is then moot. The loop still calls Done first on every pass. So a job that has already finished is reported as finished even if Cancel was called during ScheduleJobs, and the reboot wait then stops on its first poll.

Cancellation gets its own helper rather than going through Fail. Fail appends WSManBase.GetLogString(), which describes what the target said. A stop on request is not a target error, and mixing the log in would make a cancel look like a failure. The new helper mirrors Fail in every other way. It goes through SetStatus, keeps GenStatus.PercentComplete where the run stopped, and returns false, so DeployPackage keeps its single return contract. Callers that only look at the bool still see false for anything that did not complete.

The messages need to be honest about what is left on the target. Nothing in this class deletes or unschedules jobs, and I am not adding that, since the file has no WSManBase call for it. Before scheduling, the messages name the step that was skipped. After scheduling, they say the run stopped waiting for a given job, not that the job was stopped. The doc comment on Cancel states the same thing. RebootJobID and InstallJobID keep whatever was returned before the stop, as their comment already says.

Here is an example with Cancel called twelve minutes into the install wait. Today the loop keeps sleeping. It returns when InstallStatus reaches 1, or after the 50 polls with "Job <id> did not complete" plus the log at 60 percent. With the new lines, WaitOne returns true within the current minute. The status becomes "Cancelled; stopped waiting for job <id>" at 60 percent and DeployPackage returns false.

A second example is Cancel arriving while PrepareCallInstallFromUri is in flight. Today the run goes on to create the reboot job and schedule both. Now the check after staging fires, the status reads "Cancelled before creating the reboot job" at 10 percent, and RebootJobString and ScheduleJobs are never called.

Comments that the feature makes incomplete need updating. The file header should mention Cancel. The WaitFor summary and the 50 minute remark should say a cancel cuts the wait short.

A test with a stub WSManBase should cover several things. A Cancel issued during staging must mean ScheduleJobs is never called. A Cancel during a wait must return within the poll, not after the full count. The event must be reset so that a second DeployPackage after a cancelled one runs to completion. Finally, an uncancelled run must produce exactly today's status texts and percentages.

@@ -3,7 +3,7 @@
  * progress in a shared GeneralStatus. DeployPackage goes through a fixed order: check the
  * component, stage the package, create the reboot job, schedule both jobs, then wait for the
  * install and then the reboot. Each failed step returns through Fail. GetStatus lets another
- * thread follow the run.
+ * thread follow the run, and Cancel lets that thread stop it between steps or during a wait.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +27,12 @@
         public String InstallJobID = "";
 
         /// <summary>
+        /// Set by Cancel and cleared at the start of each run; WaitFor waits on it instead of
+        /// sleeping so a cancel ends the wait at once.
+        /// </summary>
+        private System.Threading.ManualResetEvent CancelEvent = new System.Threading.ManualResetEvent(false);
+
+        /// <summary>
         /// Stages the package on the target from the console's share, creates a reboot job,
         /// schedules both and waits for them; GenStatus moves forward with each step.
         /// </summary>
@@ -35,6 +41,7 @@
             bool bRet = false;
             lock (InstanceLOCK)
             {
+                CancelEvent.Reset();
                 GenStatus.StateText = "Starting";
                 GenStatus.PercentComplete = 1;
             }
@@ -45,17 +52,29 @@
             {
                 return Fail("Component " + PackageComponentID + " is not on the device");
             }
+            if (IsCancelRequested())
+            {
+                return Cancelled("Cancelled before staging " + PackageName);
+            }
             SetStatus("Staging " + PackageName, 10);
             InstallJobID = WSMan.PrepareCallInstallFromUri(Target, PackageName);
             if (InstallJobID == "")
             {
                 return Fail("Unable to stage " + PackageName);
             }
+            if (IsCancelRequested())
+            {
+                return Cancelled("Cancelled before creating the reboot job");
+            }
             SetStatus("Creating the reboot job", 40);
             RebootJobID = WSMan.RebootJobString();
             if (RebootJobID == "")
             {
                 return Fail("Unable to create the reboot job");
+            }
+            if (IsCancelRequested())
+            {
+                return Cancelled("Cancelled before scheduling " + InstallJobID + " and " + RebootJobID);
             }
             SetStatus("Scheduling " + InstallJobID + " and " + RebootJobID, 50);
             if (!WSMan.ScheduleJobs(InstallJobID, RebootJobID))
@@ -67,11 +86,19 @@
             // stop early on a failed job.
             if (!WaitFor(() => WSMan.InstallStatus() == 1, WSMan, InstallJobID))
             {
+                if (IsCancelRequested())
+                {
+                    return Cancelled("Cancelled; stopped waiting for job " + InstallJobID);
+                }
                 return Fail("Job " + InstallJobID + " did not complete");
             }
             SetStatus("Rebooting", 80);
             if (!WaitFor(() => WSMan.CheckRebootStatus(RebootJobID) == 1, WSMan, RebootJobID))
             {
+                if (IsCancelRequested())
+                {
+                    return Cancelled("Cancelled; stopped waiting for job " + RebootJobID);
+                }
                 return Fail("Job " + RebootJobID + " did not complete");
             }
             SetStatus("Completed", 100);
@@ -80,12 +107,13 @@
         }
 
         /// <summary>
-        /// Polls until Done, at most 50 times a minute apart; a failed job ends it at once.
+        /// Polls until Done, at most 50 times a minute apart; a failed job or a call to Cancel
+        /// ends it at once.
         /// </summary>
         private bool WaitFor(Func<bool> Done, WSManBase WSMan, String JobID)
         {
-            // In the worst case the loop sleeps after each of the 50 misses, so a stuck job holds
-            // the caller about 50 minutes.
+            // In the worst case the loop waits after each of the 50 misses, so a stuck job holds
+            // the caller about 50 minutes unless Cancel cuts the wait short.
             for (int poll = 0; poll < 50; poll++)
             {
                 if (Done())
@@ -96,7 +124,10 @@
                 {
                     return false;
                 }
-                System.Threading.Thread.Sleep(60000);
+                if (CancelEvent.WaitOne(60000))
+                {
+                    return false;
+                }
             }
             return false;
         }
@@ -123,5 +154,31 @@
         {
             return GenStatus;
         }
+
+        /// <summary>
+        /// Asks a running DeployPackage to stop before its next step or within its current wait.
+        /// Jobs already scheduled on the target are not removed; the run only stops waiting for
+        /// them. A call made when no run is in progress is cleared by the next DeployPackage.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (InstanceLOCK)
+            {
+                CancelEvent.Set();
+            }
+        }
+
+        private bool IsCancelRequested()
+        {
+            return CancelEvent.WaitOne(0);
+        }
+
+        private bool Cancelled(String Reason)
+        {
+            // Like Fail, but without the WSMan log: the stop was asked for, not reported by the
+            // target. The percentage stays where the run stopped.
+            SetStatus(Reason, GenStatus.PercentComplete);
+            return false;
+        }
     }
 }
